The lookups for out-of-box user-defined types repeat their wiring in every method. Seven of them each look up the Other type and hand it over as the parent, although the parent never varies. Four more each carry their own copy of the same steps for optionally filling in Instances. Anyone changing how parents or instances are attached has to touch every copy and may miss one. Each rule should be stated in one place, leaving every lookup with only what is specific to it. Public signatures, ids, returned objects, lookup order and exceptions must stay exactly as they are.

The user-defined type lookups fall into two families. The first, from FindOutOfBoxTransportType to FindOutOfBoxSoilSamplingType, finds a type by a fixed Guid and sets its Parent. The second, the four overloads taking includeInstances, finds a type by a fixed Guid and, when asked, fills its Instances. In both families the only real information per method is small, yet the surrounding steps are written out every time.

In the first family a helper already exists, ConstructUserDefinedType, but it takes the parent as a parameter. All seven callers pass the result of FindOutOfBoxOtherType(), so the parameter offers a choice nobody uses. It also means a new lookup of this kind can pass the wrong parent and still compile. The comment in FindOutOfBoxTransportType that explains the repeated Other lookup describes "each of these methods" while sitting inside only one of them, which is a sign that the rule belongs in the helper.

In the second family there is no helper at all. Each method stores the result of FindUserDefinedType in a local, tests includeInstances, assigns the matching list and returns the local. The four bodies differ in exactly two things: the Guid, and which list method supplies the instances. Everything else is a copy, so a change to how instances are attached means four matching changes.

For the parent family I let ConstructUserDefinedType take just the id and fetch the Other type itself. It is private, so changing its signature reaches nobody outside the class. I keep its name, because it still does the same job and the seven methods still go through it. The explanation of the per-call lookup moves into the helper, next to the line it describes.

Order matters a little here. Today FindOutOfBoxOtherType() is evaluated as an argument, so it runs before FindUserDefinedType(id) inside the helper. Writing type.Parent = FindOutOfBoxOtherType() after finding the type would be one line shorter, but it would swap the two lookups. If either of them can throw or has a side effect, a caller could notice. I therefore fetch the parent into a local first and only then find the requested type, which preserves the present sequence.

For the instances family I add one private method that takes the id, the includeInstances flag and a delegate producing the list. The delegate is the important part. Passing an already built list would force every caller to build it, even with includeInstances false. That would do needless work and could raise an exception from building the list where today there is none. With a Func, the list method runs only inside the if, just as it does now. Func comes from System, which the file already imports for Guid, so no new import is needed.

I also consider making the new helper generic over the enum and handing it the single-value lookups directly. The existing FindOutOfBox...Instances methods already express "all instances of this kind", and using them keeps a single path to each list. Going around them would create a second place where the enum is tied to its lookup, which is the sort of duplication I am trying to remove. Folding the two families into one method with an optional parent and an optional list is another possibility, but no lookup here needs both, and the call sites would become harder to read.

Take FindOutOfBoxLoadCartType(true). Under the present lines it finds the type with id DB4F1D89-8A19-4D02-A821-1DB3926502C4, assigns the result of FindOutOfBoxLoadCartTypeInstances() to Instances and returns that same object. Under the new lines the same id, the value true and a reference to that list method go to the helper, which performs the same find, the same assignment and the same return. With false, both versions return the found object without ever calling the list method, so its Instances is left as it was.

Take FindOutOfBoxMowingType() for the other family. Today it looks up the Other type, then the type with id F775799A-41A8-4548-81BD-B06421C509AD, sets Parent and returns the second object. Afterwards the method passes only that id, and the helper carries out those same two lookups in the same order before setting Parent. The returned reference and its Parent are what they are now.

The null case deserves care, since none of these methods guards against a missing record. If FindUserDefinedType gives null, the parent family throws NullReferenceException when Parent is assigned, and the instances family does so only with includeInstances true; with false it returns null. In the true case the right-hand side is evaluated before the setter is reached, so an exception from building the list would surface ahead of the null reference. The new helper keeps the assignment in the same form, so that precedence holds too. Adding a guard would change results, and it is not part of this work.

Callers elsewhere are unaffected. The model creator calls FindOutOfBoxLoadCartType(includeInstances) and parameterless lookups such as FindOutOfBoxTransportType() and FindOutOfBoxScoutingType(), and all of those signatures stay as they are. Overload resolution does not shift either: the methods taking a bool keep that parameter, and the list methods I pass as delegates take no arguments. The new helper gets a name of its own rather than becoming another FindUserDefinedType, so it cannot be confused with the existing lookup.

A test should pin the behaviour and not the structure. For each of the seven parented lookups, it should check the returned id and that Parent carries the id E47B11F4-9495-4C36-A474-DD2E6558ACF1, assuming that id still belongs to the Other type. For each of the four overloads, it should compare the Instances ids after a true call with those from the matching list method, which catches a Guid paired with the wrong list, the likeliest slip in this kind of consolidation. A false call should be compared with the untouched record from a fresh setup, since a true call modifies the object it returns.

@@ -165,39 +165,37 @@
 
         public IUserDefinedType FindOutOfBoxTransportType()
         {
-            // Each of these methods calls FindOutOfBoxOtherType again, so the Other type is looked
-            // up once per call and then assigned as Parent of the found type.
-            return ConstructUserDefinedType(new Guid("F5123955-8825-489C-BE90-C159E994DEC9"), FindOutOfBoxOtherType());
+            return ConstructUserDefinedType(new Guid("F5123955-8825-489C-BE90-C159E994DEC9"));
         }
 
         public IUserDefinedType FindOutOfBoxBalingType()
         {
-            return ConstructUserDefinedType(new Guid("DB972A66-DA82-4BB2-998C-361D2C34F37C"), FindOutOfBoxOtherType());
+            return ConstructUserDefinedType(new Guid("DB972A66-DA82-4BB2-998C-361D2C34F37C"));
         }
 
         public IUserDefinedType FindOutOfBoxConditioningType()
         {
-            return ConstructUserDefinedType(new Guid("C1E7103D-2EE2-4781-BD3C-0BC3F647905B"), FindOutOfBoxOtherType());
+            return ConstructUserDefinedType(new Guid("C1E7103D-2EE2-4781-BD3C-0BC3F647905B"));
         }
 
         public IUserDefinedType FindOutOfBoxMiscellaneousType()
         {
-            return ConstructUserDefinedType(new Guid("B6326CAD-3757-483F-8ADE-6583F931A0EE"), FindOutOfBoxOtherType());
+            return ConstructUserDefinedType(new Guid("B6326CAD-3757-483F-8ADE-6583F931A0EE"));
         }
 
         public IUserDefinedType FindOutOfBoxMowingType()
         {
-            return ConstructUserDefinedType(new Guid("F775799A-41A8-4548-81BD-B06421C509AD"), FindOutOfBoxOtherType());
+            return ConstructUserDefinedType(new Guid("F775799A-41A8-4548-81BD-B06421C509AD"));
         }
 
         public IUserDefinedType FindOutOfBoxScoutingType()
         {
-            return ConstructUserDefinedType(new Guid("84D15525-1727-414D-A7FC-87D3FB900858"), FindOutOfBoxOtherType());
+            return ConstructUserDefinedType(new Guid("84D15525-1727-414D-A7FC-87D3FB900858"));
         }
 
         public IUserDefinedType FindOutOfBoxSoilSamplingType()
         {
-            return ConstructUserDefinedType(new Guid("9B031E2D-672B-4AC1-AD2A-B4396FE2E1B1"), FindOutOfBoxOtherType());
+            return ConstructUserDefinedType(new Guid("9B031E2D-672B-4AC1-AD2A-B4396FE2E1B1"));
         }
 
         /// <summary>
@@ -208,14 +206,7 @@
         /// </summary>
         public IUserDefinedType FindOutOfBoxResidueManagementType(bool includeInstances)
         {
-            var type = FindUserDefinedType(new Guid("93A85C5D-7D67-4E3F-9561-95B34FB0207D"));
-
-            if (includeInstances)
-            {
-                type.Instances = FindOutOfBoxResidueManagementTypeInstances();
-            }
-
-            return type;
+            return FindUserDefinedTypeWithInstances(new Guid("93A85C5D-7D67-4E3F-9561-95B34FB0207D"), includeInstances, FindOutOfBoxResidueManagementTypeInstances);
         }
 
         /// <summary>
@@ -224,14 +215,7 @@
         /// </summary>
         public IUserDefinedType FindOutOfBoxLoadCartType(bool includeInstances)
         {
-            var type = FindUserDefinedType(new Guid("DB4F1D89-8A19-4D02-A821-1DB3926502C4"));
-
-            if (includeInstances)
-            {
-                type.Instances = FindOutOfBoxLoadCartTypeInstances();
-            }
-
-            return type;
+            return FindUserDefinedTypeWithInstances(new Guid("DB4F1D89-8A19-4D02-A821-1DB3926502C4"), includeInstances, FindOutOfBoxLoadCartTypeInstances);
         }
 
         /// <summary>
@@ -240,14 +224,7 @@
         /// </summary>
         public IUserDefinedType FindOutOfBoxTillagePractice(bool includeInstances)
         {
-            var type = FindUserDefinedType(new Guid("59AF1349-F54C-456C-B8F5-6D1496BCF1C8"));
-
-            if (includeInstances)
-            {
-                type.Instances = FindOutOfBoxTillagePracticeInstances();
-            }
-
-            return type;
+            return FindUserDefinedTypeWithInstances(new Guid("59AF1349-F54C-456C-B8F5-6D1496BCF1C8"), includeInstances, FindOutOfBoxTillagePracticeInstances);
         }
 
         /// <summary>
@@ -255,14 +232,7 @@
         /// </summary>
         public IUserDefinedType FindOutOfBoxTillageType(bool includeInstances)
         {
-            var type = FindUserDefinedType(new Guid("0F592078-A596-477D-8E6A-8F12A50B7389"));
-
-            if (includeInstances)
-            {
-                type.Instances = FindOutOfBoxTillageTypeInstances();
-            }
-
-            return type;
+            return FindUserDefinedTypeWithInstances(new Guid("0F592078-A596-477D-8E6A-8F12A50B7389"), includeInstances, FindOutOfBoxTillageTypeInstances);
         }
 
         /// <summary>
@@ -625,10 +595,29 @@
         /// Sets Parent on the object FindUserDefinedType returns and hands back that same object. A
         /// null from FindUserDefinedType throws NullReferenceException at the assignment.
         /// </summary>
-        private IUserDefinedType ConstructUserDefinedType(Guid id, IUserDefinedType parent)
-        {
+        private IUserDefinedType ConstructUserDefinedType(Guid id)
+        {
+            // The parent is always the Other type. It is looked up once per call, ahead of the
+            // requested type.
+            var parent = FindOutOfBoxOtherType();
             var type = FindUserDefinedType(id);
             type.Parent = parent;
+            return type;
+        }
+
+        /// <summary>
+        /// Shared by the Find...(bool) methods. findInstances is called only when includeInstances
+        /// is true, so a plain lookup never builds the list.
+        /// </summary>
+        private IUserDefinedType FindUserDefinedTypeWithInstances(Guid id, bool includeInstances, Func<IList<IUserDefinedTypeInstance>> findInstances)
+        {
+            var type = FindUserDefinedType(id);
+
+            if (includeInstances)
+            {
+                type.Instances = findInstances();
+            }
+
             return type;
         }
 
